Merging a set of events into the error spreadsheet hands back only the workbook. Whoever runs the export cannot learn what the merge did without opening the sheet and comparing counts row by row. After a merge, the processor should also report how many rows are new, how many carry on, how many came back after having dropped to zero, how many were resolved by this merge and how many had been resolved already, plus the total. Every data row must fall under exactly one heading. The workbook's content, the existing calls and the errors raised must stay as they are.

Merge already decides the fate of every row, then forgets it. An event that matches a row moves the row's old count to Last and takes the new one, an event without a row gets a fresh one, and a row without an event drops to Count 0 with status Done. All of that is known inside the two loops, yet the method returns only _excelDoc. A caller that wants to say "3 new, 2 resolved" has nothing to build it from.

Reading the answer back out of the finished sheet is not a good substitute. A row that has just been added with 5 events and a row that returns from zero with 5 events both end with Last 0 and Count 5. Only the status might tell them apart, and that passes through a configurable translation for matched rows. The old count is known for certain only before it is overwritten, so the counting belongs in the merge itself.

I keep the return type of Merge. The export code calls Merge and chains Save directly onto the result, and the tests do the same, so returning a different object would break them. An out parameter on a second overload would work, but it splits one operation into two signatures. The export code holds its processor in a variable, so a read-only property on the processor is easy to reach after the merge. I call it LastMerge, and it returns a small MergeSummary object.

The five headings follow the two loops. In the event loop, an event with no row counts as Added. A matched row counts as Returned when its old count is 0 and the event's count is above 0, and as Continuing otherwise. In the final loop, a row without an event counts as AlreadyResolved if its count was 0 before, and as Resolved if it was anything else. Total is simply the sum of the five, which gives a cheap consistency check.

Splitting the resolved rows matters because they are never dropped: the final loop sets Count to 0 and the status to Done and appends the row again on each merge. A single figure for rows without an event would therefore include every old resolved row still in the sheet, and would stop saying anything about the current run. I use the old count rather than the old status for this split. Someone may have typed Done by hand on a row that still had 4 occurrences, and when that event disappears this merge really is the one that brings it to zero.

The order of statements is the one trap. In both branches error.Count is replaced shortly after it is copied to Last, so the test must run before that, while Count still holds the value from the previous merge. The property returns cell text, so I compare it with the string "0", the same text the final loop writes. That avoids parsing, and it cannot introduce a new exception on a cell with odd content; such a cell just counts as not zero.

Take a row with Count 4. If the event comes in with 7, today the row ends with Last 4 and Count 7 and nothing is reported; with the new code the row ends the same way and Continuing goes up by one. If the event is missing, the row still ends with Last 4, Count 0 and status Done, and now Resolved goes up by one. Merging once more without the event gives Last 0 and Count 0, counted as AlreadyResolved. If the event then returns with 3, the row gets Last 0 and Count 3, and Returned goes up instead of Added.

An event that is delivered with a count of 0 is a corner case. Against a row that already stands at 0 it has not come back in any useful sense, so requiring a new count above 0 puts it under Continuing. If such a row later loses its event, it is AlreadyResolved, because its count does not fall in that merge, even if its status only now becomes Done. I accept that, since the headings describe counts, not status wording.

Merge can throw partway, for instance on an unknown status or a duplicate Id. I fill a local summary and assign it to LastMerge only after the stamp, just before the return. A half-counted result is therefore never exposed. Before the first completed merge the property is null, and after a failed one it keeps the result of the last merge that completed, which the comment has to state.

Tests should pin down the sequence above on one row: added, continued, resolved, already resolved, returned, with every other heading at zero each time and Total at 1. A mixed case with several rows should check that Total equals the number of data rows in the worksheet. It is also worth asserting that LastMerge is null on a fresh processor, and that a merge rejected for an unknown status leaves the property unchanged.

@@ -49,6 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Row counts of one completed merge. Every data row of the merged worksheet is counted under
+    /// exactly one of the five headings, so Total is the number of data rows.
+    /// </summary>
+    public class MergeSummary
+    {
+        /// <summary>
+        /// Events that had no row before the merge.
+        /// </summary>
+        public int Added { get; internal set; }
+        /// <summary>
+        /// Rows matched by an event, except those counted as Returned.
+        /// </summary>
+        public int Continuing { get; internal set; }
+        /// <summary>
+        /// Rows whose count was 0 and whose event has occurred again.
+        /// </summary>
+        public int Returned { get; internal set; }
+        /// <summary>
+        /// Rows without an event whose count was brought to 0 by this merge.
+        /// </summary>
+        public int Resolved { get; internal set; }
+        /// <summary>
+        /// Rows without an event whose count was 0 before this merge.
+        /// </summary>
+        public int AlreadyResolved { get; internal set; }
+
+        public int Total
+        {
+            get { return Added + Continuing + Returned + Resolved + AlreadyResolved; }
+        }
+    }
+
     public class ExcelProcessor
     {
         /// <summary>
@@ -61,6 +94,12 @@
         /// _SetNamespaceManager runs.
         /// </summary>
         XmlNamespaceManager _nsMgr;
+
+        /// <summary>
+        /// Describes the last Merge that completed. It is null before the first one, and a Merge
+        /// that throws leaves it unchanged.
+        /// </summary>
+        public MergeSummary LastMerge { get; private set; }
 
         /// <summary>
         /// Private, so instances come only from CreateNew or OpenExisting, which also set _nsMgr
@@ -100,10 +139,11 @@
         /// Indexes the dataset's events by Id, lifts the worksheet's data rows out of the table,
         /// updates the matches, then re-appends every row sorted by Id. The worksheet named
         /// projectType must exist and contain an ss:Table. Duplicate Ids in either source, and
-        /// unknown statuses, throw ApplicationException.
+        /// unknown statuses, throw ApplicationException. On success LastMerge holds the row counts.
         /// </summary>
         public XmlDocument Merge(string projectType, EventListDataSet ds)
         {
+            MergeSummary summary = new MergeSummary();
             Dictionary<string, EncounteredError> encounteredErrors = new Dictionary<string, EncounteredError>();
 
             foreach (EventListDataSet.EventRow eventRow in ds.Event)
@@ -206,11 +246,19 @@
                         throw new ApplicationException(sb.ToString());
                     }
 
+                    // Checked before Count is overwritten, while it still holds the previous count.
+                    if ("0" == error.Count && 0 < encounteredError.Count)
+                        summary.Returned++;
+                    else
+                        summary.Continuing++;
+
                     error.Last = error.Count;
                     error.Count = encounteredError.Count.ToString();
                 }
                 else
                 {
+                    summary.Added++;
+
                     // An event without a matching row gets a fresh row built from the event, with
                     // Last 0 and status New.
                     try { errors.Add(encounteredError.Id, new ExcelXmlError(_nsMgr, _excelDoc, encounteredError)); }
@@ -224,6 +272,12 @@
             {
                 if (!encounteredErrors.ContainsKey(error.Id))
                 {
+                    // Resolved rows stay in the sheet, so those already at 0 are counted apart.
+                    if ("0" == error.Count)
+                        summary.AlreadyResolved++;
+                    else
+                        summary.Resolved++;
+
                     error.Last = error.Count;
                     error.Count = "0";
                     error.Status = "Done";
@@ -237,6 +291,9 @@
 
             // Runs after the table is rebuilt and writes to per-project custom properties.
             _Stamp(projectType);
+
+            // Published only here, so a merge that throws never exposes partial counts.
+            LastMerge = summary;
 
             return _excelDoc;
         }
